When a Wintun node misbehaves, the devnode summary prints its config flags and install state as bare numbers, for example "cfg=0x20" or "inst=3". Status flags and problem codes are already decoded into names, but these two are not. Anyone reading a capture-freeze report has to look up by hand whether the node is disabled, marked for reinstall or stuck mid-install. Keep the raw hex and decimal values exactly as printed today, and append the names of the recognised config flags and install state the same way the status field does. Add pure helpers for this so tests can cover the decoding.

DescribeDevice builds one bracketed entry per Wintun devnode. Most of its fields are already readable: the status field goes through DescribeStatusFlags, so a reader sees "0x180A(DRIVER_LOADED,STARTED)", and a problem code is shown as both number and name through ProblemName. Two fields stay opaque. "cfg=" comes from ReadDwordProperty with the format "0x{0:X}", and "inst=" comes from the same helper with "{0}". The result is "cfg=0x20 inst=3", and whoever reads the diagnostic must know the regstr and cfgmgr32 constants from memory.

These two fields matter for the question this file exists to answer, which is whether PnP still publishes the adapter and considers it healthy. A node can carry no problem code and look started while its config flags say it is disabled, removed, flagged for reinstall or waiting to finish installation. The install state likewise tells apart a fully installed node from one that needs a reinstall or failed to install. Those are exactly the half-states where a tunnel can go quiet. The gap is in how the values are presented, not in whether they are read.

The file already has a pattern for this. DescribeStatusFlags prints "0x" plus the hex value, then a parenthesised comma list of the known flags, and nothing extra when no known bit is set. I will add DescribeConfigFlags with the same shape. It keeps the hex exactly as "0x{0:X}" produced it, because ToString("X") with the invariant culture gives the same unpadded upper-case text. So anything that reads the number keeps working, and the names only follow it. For the install state I will add DescribeInstallState, which prints the decimal number, as "{0}" did, followed by a name in parentheses for the four states cfgmgr32 defines. Unknown values come out as the bare number, the same fallback style ProblemName uses.

I will not decode every CONFIGFLAG bit. Boot-device, net-boot and ROM-removal bits say nothing about a software device such as a Wintun adapter. I will name the ones that describe a disabled, removed, reinstall-pending, failed, manual or unfinished install, plus NEEDS_FORCED_CONFIG and NEEDS_CLASS_CONFIG. The last one pairs with problem 56, which ProblemName already names. Any other set bit is still visible in the hex, so nothing is lost.

Both helpers are public and pure, like DescribeStatusFlags, ProblemName and SelectWintunIds, so a test can drive them without P/Invoke. The constants stay private next to the existing Dn flags. CmDrpInstallState is public already, and I leave its visibility alone. The install-state constants go right under it, because that is the property they belong to.

To feed the helpers I need the raw DWORD rather than a preformatted string. ReadDwordProperty returns either a formatted value or "?", and a caller cannot recover the number from that. I considered passing a formatting delegate into it, but a Try-style reader is plainer. It returns false on a failed CR or a short length and otherwise hands back the value. It keeps the same checks as today: a 4-byte buffer, length passed in as 4, and a result below 4 bytes treated as failure. It replaces ReadDwordProperty, since the only two callers are the cfg and inst lines I am changing anyway, and the old helper is private. DescribeDevice then prints "?" when the read fails, just as before.

Example: a present Wintun node whose driver was swapped without finishing setup, with config flags 0x400 and install state 3. Today the entry contains "cfg=0x400 inst=3". With the change it contains "cfg=0x400(FINISH_INSTALL) inst=3(FINISH_INSTALL)". A healthy node with config flags 0 and install state 0 goes from "cfg=0x0 inst=0" to "cfg=0x0 inst=0(INSTALLED)". The config field is byte-for-byte the same, because no known bit is set. A combined value such as 0x21 gives "cfg=0x21(DISABLED,REINSTALL)". The names are in bit order, the same ordering rule DescribeStatusFlags follows.

Edge cases: an install state outside 0 to 3, for example 7, prints "7" with no suffix, exactly as today. A property read that fails or returns fewer than 4 bytes still prints "?" for that field. The status and problem fields, the present/phantom logic, the sort order in Inspect and the MaxNodesDescribed cutoff are all left alone. Each entry gets a little longer, but Inspect has no character bound; only the Net-class listing has one, and that listing does not include these fields.

Callers notice the difference. The app's tunnel code and the environment report both call WintunDevnodes.Inspect() and embed the text. They will now see the extra parenthesised names after "cfg=" and "inst=". The numeric prefix of each field is unchanged, so any reader that splits on spaces and takes the token after "cfg=" still gets a token that starts with the same hex. It probably only appears in logs and reports and is not parsed further, but that is worth a quick check.

Nothing in the read path changes. The same CM_Get_DevNode_Registry_PropertyW call with CM_DRP_CONFIGFLAGS and CM_DRP_INSTALL_STATE, the same flags argument of 0 and the same buffer size are used. The file stays strictly read-only, in line with its header promise never to call state-changing PnP APIs.

Tests should pin down several cases. DescribeConfigFlags(0) returns "0x0". DescribeConfigFlags(0x21) returns "0x21(DISABLED,REINSTALL)". A value with only unnamed bits, for example 0x40000, returns "0x40000" with no parentheses. DescribeInstallState covers 0 through 3 with their names, plus an unknown value such as 9 that returns "9". A test that the hex stays upper-case and unpadded guards the compatibility promise for anything that reads the prefix.

I also keep comments accurate. The new helpers get one-line comments in the file's style. The comment above the DWORD reader describes its Try contract instead of the old formatted-string behaviour. DescribeDevice's existing comments still hold, so they stay as they are.

@@ -33,6 +33,11 @@
     private const uint CmDrpDriver = 0x0000000A;
     private const uint CmDrpConfigFlags = 0x0000000B;
     public const uint CmDrpInstallState = 0x00000023;
+    // CM_DRP_INSTALL_STATE values
+    private const uint CmInstallStateInstalled = 0;
+    private const uint CmInstallStateNeedsReinstall = 1;
+    private const uint CmInstallStateFailedInstall = 2;
+    private const uint CmInstallStateFinishInstall = 3;
     private const uint DnDriverLoaded = 0x00000002;
     private const uint DnStarted = 0x00000008;
     private const uint DnNeedRestart = 0x00000100;
@@ -40,6 +45,17 @@
     private const uint DnDisableable = 0x00002000;
     private const uint DnPrivateProblem = 0x00008000;
     private const uint DnWillBeRemoved = 0x00040000;
+    // CM_DRP_CONFIGFLAGS bits that describe a disabled, removed or half-installed node
+    private const uint ConfigFlagDisabled = 0x00000001;
+    private const uint ConfigFlagRemoved = 0x00000002;
+    private const uint ConfigFlagManualInstall = 0x00000004;
+    private const uint ConfigFlagReinstall = 0x00000020;
+    private const uint ConfigFlagFailedInstall = 0x00000040;
+    private const uint ConfigFlagFinishInstall = 0x00000400;
+    private const uint ConfigFlagNeedsForcedConfig = 0x00000800;
+    private const uint ConfigFlagFinishInstallUi = 0x00010000;
+    private const uint ConfigFlagFinishInstallAction = 0x00020000;
+    private const uint ConfigFlagNeedsClassConfig = 0x00080000;
 
     [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode)]
     private static extern uint CM_Get_Device_ID_List_SizeW(
@@ -135,6 +151,38 @@
       return sb.ToString();
     }
 
+    // Hex config flags plus the names of the known install/disable bits
+    public static string DescribeConfigFlags(uint flags) {
+      StringBuilder sb = new StringBuilder();
+      sb.Append("0x").Append(flags.ToString("X", CultureInfo.InvariantCulture));
+      List<string> names = new List<string>();
+      if ((flags & ConfigFlagDisabled) != 0) names.Add("DISABLED");
+      if ((flags & ConfigFlagRemoved) != 0) names.Add("REMOVED");
+      if ((flags & ConfigFlagManualInstall) != 0) names.Add("MANUAL_INSTALL");
+      if ((flags & ConfigFlagReinstall) != 0) names.Add("REINSTALL");
+      if ((flags & ConfigFlagFailedInstall) != 0) names.Add("FAILED_INSTALL");
+      if ((flags & ConfigFlagFinishInstall) != 0) names.Add("FINISH_INSTALL");
+      if ((flags & ConfigFlagNeedsForcedConfig) != 0) names.Add("NEEDS_FORCED_CONFIG");
+      if ((flags & ConfigFlagFinishInstallUi) != 0) names.Add("FINISH_INSTALL_UI");
+      if ((flags & ConfigFlagFinishInstallAction) != 0) names.Add("FINISH_INSTALL_ACTION");
+      if ((flags & ConfigFlagNeedsClassConfig) != 0) names.Add("NEEDS_CLASS_CONFIG");
+      if (names.Count > 0) sb.Append('(').Append(string.Join(",", names.ToArray())).Append(')');
+      return sb.ToString();
+    }
+
+    // Decimal install state plus its name when it is one of the known states
+    public static string DescribeInstallState(uint state) {
+      string name = null;
+      switch (state) {
+        case CmInstallStateInstalled: name = "INSTALLED"; break;
+        case CmInstallStateNeedsReinstall: name = "NEEDS_REINSTALL"; break;
+        case CmInstallStateFailedInstall: name = "FAILED_INSTALL"; break;
+        case CmInstallStateFinishInstall: name = "FINISH_INSTALL"; break;
+      }
+      string number = state.ToString(CultureInfo.InvariantCulture);
+      return name == null ? number : number + "(" + name + ")";
+    }
+
     // Upper-cased canonical GUID text, null for anything not GUID-shaped
     public static string NormalizeGuid(string value) {
       if (string.IsNullOrEmpty(value)) return null;
@@ -256,8 +304,12 @@
       sb.Append(" svc=").Append(Or(ReadStringProperty(dev, CmDrpService), "-"));
       string driver = ReadStringProperty(dev, CmDrpDriver);
       sb.Append(" drv=").Append(Or(driver, "-"));
-      sb.Append(" cfg=").Append(ReadDwordProperty(dev, CmDrpConfigFlags, "0x{0:X}"));
-      sb.Append(" inst=").Append(ReadDwordProperty(dev, CmDrpInstallState, "{0}"));
+      uint cfg;
+      sb.Append(" cfg=").Append(
+          TryReadDwordProperty(dev, CmDrpConfigFlags, out cfg) ? DescribeConfigFlags(cfg) : "?");
+      uint inst;
+      sb.Append(" inst=").Append(
+          TryReadDwordProperty(dev, CmDrpInstallState, out inst) ? DescribeInstallState(inst) : "?");
       // Whether the driver's Class key carries a NetCfgInstanceId value
       sb.Append(" netcfg=").Append(HasNetCfgInstanceId(driver));
       sb.Append(" parent=").Append(ParentId(dev));
@@ -313,12 +365,15 @@
       return Encoding.Unicode.GetString(buffer, 0, (int)length).TrimEnd((char)0);
     }
 
-    private static string ReadDwordProperty(uint devInst, uint property, string format) {
+    // REG_DWORD style properties: false on a failed read or a value shorter than 4 bytes
+    private static bool TryReadDwordProperty(uint devInst, uint property, out uint value) {
+      value = 0;
       uint type;
       uint length = 4;
       byte[] buffer = new byte[4];
-      if (CM_Get_DevNode_Registry_PropertyW(devInst, property, out type, buffer, ref length, 0) != CrSuccess || length < 4) return "?";
-      return string.Format(CultureInfo.InvariantCulture, format, BitConverter.ToUInt32(buffer, 0));
+      if (CM_Get_DevNode_Registry_PropertyW(devInst, property, out type, buffer, ref length, 0) != CrSuccess || length < 4) return false;
+      value = BitConverter.ToUInt32(buffer, 0);
+      return true;
     }
 
     // Reads NetCfgInstanceId from the driver's Class key (the CM_DRP_DRIVER value)
